The generated user ID is kept twice, in a text file and in PlayerPrefs, so that losing one copy does not lose the account. Today the two copies are only written together, when the ID is set. If one copy is later wiped or left stale, the getter still returns the other, but it never repairs the damaged copy. One more loss then leaves nothing, and Login sends an empty ID. Reading the ID should put a missing or stale copy back from the surviving one, so the backup stays a real backup.

The `GenerateId` property is the only thing that stands between this user and an unrecoverable account. The server issues the ID at registration, `Register` stores it through the setter, and `Login` later sends whatever the getter returns. Both stores exist so that either one can carry the ID alone. The getter reads the text file first. If the file is empty or the read throws, it falls back to `PlayerPrefs.GetString(GenerateIdKey, string.Empty)`. The setter writes the file, reads it back to log the outcome, then writes PlayerPrefs and calls `PlayerPrefs.Save()`.

The weakness is that redundancy only exists at the moment the setter runs. Take a device where the file still holds "abc" but PlayerPrefs has been reset. The getter returns "abc" and the PlayerPrefs copy stays empty. If the file is lost later, the next read falls through to an empty PlayerPrefs value, and `Login` sends an empty `generateId`. The reverse case has the same problem. If the file is deleted or truncated while PlayerPrefs still holds "abc", the getter logs the PlayerPrefs success, returns "abc", and leaves the file empty. Every launch then runs on a single copy, and nothing ever restores the second one.

What I want is self-repair on read. When the file yields a non-empty ID and PlayerPrefs does not hold the same string, PlayerPrefs is rewritten from the file. When the file yields nothing and PlayerPrefs yields an ID, the file is rewritten from PlayerPrefs. In the first example above, reading gives "abc" and afterwards both stores hold "abc". In the second example, reading gives "abc" and the file is written back with "abc". The value returned does not change in any case. The file still wins whenever it is non-empty, PlayerPrefs is still the fallback, and empty is still returned only when both are empty or unreadable.

To avoid copying the write logic into the getter, I am moving the two halves of the setter into private methods: `WriteGenerateIdFile` and `WriteGenerateIdPlayerPrefs`. Their bodies are the setter's current code. The file write is followed by a read-back to log success or failure, and the whole thing is wrapped in the same try/catch with the same messages. The PlayerPrefs write is followed by `Save()` and the same success/failure logs. The setter then calls the two methods in its existing order, file first, then PlayerPrefs. Its logs, its null-to-empty conversion and its behaviour stay the same. The local `generateId` the setter used only for the read-backs is no longer needed there, so it goes away. The comment about the file read-back moves with the code into the file helper, and I reword it slightly so it still holds outside the setter.

I considered two other shapes. The repair could live in `Register` or `Login`, since those are the places that care about the ID. That would miss every other reader of `GenerateId`, and callers would need to remember the step. A public "repair" method has the same flaw. The getter is the single point every read passes through, and it already learns which store answered, so it is the natural place to notice a gap.

Exceptions need care on the file-first branch. That branch sits inside the getter's try block, and the catch there falls back to PlayerPrefs. If the PlayerPrefs repair threw inside that try, the catch would run and the getter would return the stale or empty PlayerPrefs value instead of the good file value. The setter does not catch PlayerPrefs exceptions today, and I do not want to change that for setter callers. So the repair on the read path gets its own small try/catch. A failure there is logged as a restore failure, and the file value is still returned. The variable is named `restoreException` so it reads clearly next to the outer catch's `exception`.

The fallback branch needs less care. It runs after the getter's try/catch, only when PlayerPrefs returned a non-empty string. It logs the restore and calls `WriteGenerateIdFile`, which already swallows and logs its own exceptions. If the file path is not writable, the repair fails quietly, the getter still returns the PlayerPrefs value, and the repair is tried again on the next read. This branch is reached both when the file was empty and when the file read threw. Retrying the write in the second case is harmless, because a persistent IO fault just produces one logged failure per read.

One edge case involves the setter itself. Setting null or empty clears both stores, but only if both writes succeed. If the file write fails while PlayerPrefs clears, the file keeps the old ID. Today the getter already returns that old ID, because the file is read first. With the repair, the getter also puts the old ID back into PlayerPrefs. The returned value is the same as today, so callers see no difference. It is worth knowing, though, that a half-failed clear is now fully undone on the next read rather than left half-done.

When both stores are empty, nothing is written. The PlayerPrefs branch logs its failure message and returns empty exactly as before. On the file-first branch there is also no write when the two stores already agree, because the comparison against `PlayerPrefs.GetString(GenerateIdKey, string.Empty)` short-circuits. In the normal case, a read therefore costs one extra PlayerPrefs lookup and no disk write. `Save()` is only called when a repair actually happens.

The getter now has a side effect: a read may write. That matters mostly for `Login`, whose comment says Login does not update the stored ID. The ID that Login sends and that ends up stored is still the one that was already there. Login never changes which ID is stored, but the read inside it may now restore a lost copy. I am rewording that comment so it stays true. The comment at the top of the getter also gains a sentence describing the repair.

Callers should see no change. `Register` still assigns `json.user.generateId` through the setter before invoking the success callback. Sample code and the main manager read `json.user.generateId` and `publicId` from the JSON, not from the stores, so they are untouched. The request fields sent to `RegisterCustom` and `LoginCustom`, the `GenerateIdKey` string and the `GenerateId.txt` file name all stay as they are. Saved data from older builds is read the same way.

The log texts for the existing paths are copied verbatim into the helpers, including the slightly odd trailing `+ ""`, so anyone filtering logs sees the same lines. The only new lines are "GenerateId Restore : PlayerPrefs", "GenerateId Restore : " followed by the file path, and the restore-failure message. These appear only when a repair is attempted.

A test should pin down four behaviours. First, with the file holding an ID and PlayerPrefs empty, reading returns that ID and leaves PlayerPrefs holding it. Second, with the file emptied and PlayerPrefs holding an ID, reading returns that ID and the file reads back with it afterwards. Third, when the stores disagree, the file's value is returned and copied over PlayerPrefs. Fourth, with both empty, reading returns empty and creates nothing. A final check should confirm that setting a value and then clearing it still leaves both stores empty and the getter returning empty.

@@ -20,7 +20,8 @@
         public string GenerateId
         {
             // Reads the file first and falls back to PlayerPrefs. Returns empty only when both are
-            // empty or unreadable.
+            // empty or unreadable. When only one store yields the ID, or PlayerPrefs disagrees with
+            // the file, the other store is written again from it so a lost copy is repaired.
             get
             {
                 string generateId = string.Empty;
@@ -34,6 +35,21 @@
                     {
                         Debug.Log("GenerateId Read : "+GenerateIdFilePath);
                         Debug.Log("GenerateId : " + generateId);
+                        // PlayerPrefs側の控えが欠けているか食い違う場合はファイルの値に揃える
+                        // A failed repair must not reach the catch below, or the stale copy would
+                        // be returned instead of the file's value.
+                        try
+                        {
+                            if (PlayerPrefs.GetString(GenerateIdKey, string.Empty) != generateId)
+                            {
+                                Debug.Log("GenerateId Restore : PlayerPrefs");
+                                WriteGenerateIdPlayerPrefs(generateId);
+                            }
+                        }
+                        catch(Exception restoreException)
+                        {
+                            Debug.Log("GenerateId Restore Failure : PlayerPrefs\n" + restoreException);
+                        }
                         return generateId;
                     }
                 }
@@ -51,6 +67,10 @@
                 {
                     Debug.Log("GenerateId Write Success : PlayerPrefs");
                     Debug.Log("GenerateId : " + generateId);
+                    // テキストファイル側の控えをPlayerPrefsの値から戻す
+                    // A failure is logged inside and tried again on the next read.
+                    Debug.Log("GenerateId Restore : " + GenerateIdFilePath);
+                    WriteGenerateIdFile(generateId);
                 }
                 return generateId;
             }
@@ -63,48 +83,65 @@
                     value = string.Empty;
                 }
                 Debug.Log("GenerateId : " + value);
-                string generateId = string.Empty;
                 // テキストファイルを保存する
-                try
-                {
-                    // The file is read back only to log whether the write took. A failure here
-                    // never stops the PlayerPrefs copy below.
-                    FileExtensions.WriteTextFile(GenerateIdFilePath, value);
-                    generateId = FileExtensions.ReadTextFile(GenerateIdFilePath);
-                    if(string.IsNullOrEmpty(generateId))
-                    {
-                        Debug.Log("GenerateId Write Failure : " + GenerateIdFilePath + "");
-                    }
-                    else
-                    {
-                        Debug.Log("GenerateId Write Success : " + GenerateIdFilePath + "");
-                    }
-                }
-                catch(Exception exception)
-                {
-                    Debug.Log("GenerateId Write Failure : " + GenerateIdFilePath + "\n" + exception);
-                }
+                WriteGenerateIdFile(value);
                 // PlayerPrefsに保存
-                PlayerPrefs.SetString(GenerateIdKey, value);
-                // Saves at once so that the ID is kept even if the app exits before PlayerPrefs
-                // would otherwise be written.
-                PlayerPrefs.Save();
-                generateId = PlayerPrefs.GetString(GenerateIdKey, string.Empty);
-                if (string.IsNullOrEmpty(generateId))
-                {
-                    Debug.Log("GenerateId Write Failure : PlayerPrefs");
+                WriteGenerateIdPlayerPrefs(value);
+            }
+        }
+
+        /// <summary>
+        /// ジェネレートIDファイルのパス
+        /// </summary>
+        private const string GenerateIdFilePath = "GenerateId.txt";
+
+        /// <summary>
+        /// ジェネレートIDをテキストファイルに保存する
+        /// </summary>
+        /// <param name="generateId">ジェネレートID</param>
+        private void WriteGenerateIdFile(string generateId)
+        {
+            try
+            {
+                // The file is read back only to log whether the write took. A failure here is
+                // logged and never thrown, so the PlayerPrefs copy is still written.
+                FileExtensions.WriteTextFile(GenerateIdFilePath, generateId);
+                string written = FileExtensions.ReadTextFile(GenerateIdFilePath);
+                if(string.IsNullOrEmpty(written))
+                {
+                    Debug.Log("GenerateId Write Failure : " + GenerateIdFilePath + "");
                 }
                 else
                 {
-                    Debug.Log("GenerateId Write Success : PlayerPrefs");
-                }
-            }
-        }
-
-        /// <summary>
-        /// ジェネレートIDファイルのパス
-        /// </summary>
-        private const string GenerateIdFilePath = "GenerateId.txt";
+                    Debug.Log("GenerateId Write Success : " + GenerateIdFilePath + "");
+                }
+            }
+            catch(Exception exception)
+            {
+                Debug.Log("GenerateId Write Failure : " + GenerateIdFilePath + "\n" + exception);
+            }
+        }
+
+        /// <summary>
+        /// ジェネレートIDをPlayerPrefsに保存する
+        /// </summary>
+        /// <param name="generateId">ジェネレートID</param>
+        private void WriteGenerateIdPlayerPrefs(string generateId)
+        {
+            PlayerPrefs.SetString(GenerateIdKey, generateId);
+            // Saves at once so that the ID is kept even if the app exits before PlayerPrefs
+            // would otherwise be written.
+            PlayerPrefs.Save();
+            string written = PlayerPrefs.GetString(GenerateIdKey, string.Empty);
+            if (string.IsNullOrEmpty(written))
+            {
+                Debug.Log("GenerateId Write Failure : PlayerPrefs");
+            }
+            else
+            {
+                Debug.Log("GenerateId Write Success : PlayerPrefs");
+            }
+        }
 
         /// <summary>
         /// IOSポスト
@@ -152,7 +189,8 @@
         public JsonController<UserJson> Login(Action<UserJson> success = null, Action failure = null)
         {
             // GenerateId is read when Login is called; if nothing is stored, an empty ID is sent.
-            // Login does not update the stored ID.
+            // Login does not change which ID is stored, although that read may restore a lost
+            // copy of it.
             return new JsonController<UserJson>(Url.User("LoginCustom"), success, failure,
                 "generateId", GenerateId,
                 "appVer", Application.version,
